A walk over the licence collection can only run from the first item to the last. If the current item leaves the collection during the walk, the next item slides into its index and is skipped, so code that prunes as it goes misses entries. Callers need a supported way to walk from the last item to the first, usable in a foreach and exposed as EnumerateBackward on CustomLicCollection. Dropping the current item must not skip or repeat any other, and a collection that shrinks further must never push the walk past its end. Forward enumeration stays exactly as it is.

The enumerator holds nothing but a collection reference and an integer. MoveNext adds one to m_nIndex, stores the result and compares it with the collection's Count, which it reads again on every call. Current passes the stored index straight to the collection's indexer. That is a sound forward walk while the contents stay put, and it is the only walk on offer.

The weakness shows when the collection gets shorter during the walk. Because the position is an index and not an item, dropping the current item moves every later item down by one, and the next MoveNext steps over the one that has just arrived at the current index. Nothing fails; the loop simply finishes early with an item unvisited.

Take a collection holding A, B and C, with a loop that drops each item it visits. The first MoveNext gives index 0, which is A. Once A is gone the contents are B and C, so the next call gives index 1, which is C. Once C is gone, only B is left, the next index is 2, Count is 1 and MoveNext returns false. B has never been seen.

Walking from the end avoids this, because dropping the item at index i leaves everything below i where it is. With the same three items, the backward walk begins at index 2 with C. When C goes, Count is 2, and the lower of 2 and 2, less one, is 1, which is B. When B goes, the same sum gives 0, which is A. When A goes it gives -1, and the walk ends with all three visited.

I could instead make the forward enumerator notice that Count has fallen and stay at its index. That is guesswork: a smaller Count does not tell me whether the lost item lay before, at or after the current position. It would also change results for existing foreach loops, and those have to keep what they get today. A separate direction that callers ask for leaves them alone.

Copying the items into a list before walking is another option. It fetches every item through the indexer up front, and it would go on yielding licences that have since left the collection. The present enumerator deliberately works on the live collection, and I want the backward walk to have the same character.

I keep one enumerator class with a direction flag instead of writing a second one. Current needs no new code for the other direction, and Reset needs only one more assignment. The existing one-argument constructor stays and chains to the new one with false, so GetEnumerator still builds a forward enumerator from the same call. In MoveNext the forward lines stay as they stand, behind a single test of the flag.

The backward start needs some care. Reading Count in the constructor would fix the starting point too early, since the collection may change between the creation of the enumerator and the first MoveNext. So the last index is worked out on the first step. The index alone cannot tell "not started" from "finished", because both are -1 in this direction, and that is why I add m_bStarted. Reset clears it, so a second pass begins again from whatever item is last by then.

I considered int.MaxValue as the starting index, which would save the extra field. The trouble is Current: it hands its index to the indexer unchecked, and I would be sending it a value it never gets today. With -1 before the start and after the end, a misplaced read of Current in a backward walk passes the same value that a forward walk already passes before its first step. How the indexer answers -1 is its own affair, and I leave that alone.

Several items can also vanish between two steps. Suppose the walk is at index 4 of five items and the last three are dropped, leaving Count at 2. Simply subtracting one would give 3, which is out of range. Taking the lower of the old index and Count first gives 1, the last item that remains. An empty collection gives -1 on the first step, so MoveNext returns false at once. Further calls after the end also stay at -1, even if items are added later.

There is a limit I should state instead of hiding. If an item the walk has not yet reached is dropped, the current item slides down and can come up a second time. From index 4 of five items, dropping the first one leaves Count at 4, and the next index is 3, which is where the current item now sits. An index-based walk cannot detect that, so the remarks on the new method say that dropping the current item is the safe case.

For callers, the entry point has to work in a foreach, so it returns an IEnumerable and not a bare enumerator. A small private nested class holds the collection and creates a new backward enumerator on each GetEnumerator call, so two loops over the same result keep separate positions, just as two calls to the collection's own GetEnumerator do. Elsewhere in the program the collection stores each new CustomLic in m_phLics under its native pointer, so both directions probably hand out the same wrapper for the same licence, though that depends on how the indexer uses the table.

A few comments need to follow the code. The header says the enumerators stop at Count, which is true only of the forward one from now on. The constructor comment says the first MoveNext goes to index 0, and the one in Current speaks of -1 or Count, so both need a word about the other direction. I also take Count as an int in the new step; the existing comparison suggests that it is, and a build will confirm it.

Tests should pin down the order C, B, A over three items, an empty collection, and a walk that drops each current item and still sees all three. A further case should shrink the collection by several items in mid-walk and check that the index lands on the last remaining one. Calling MoveNext again after the end should keep returning false, and Reset should restart from the last item. A forward walk over two items should still give true, true, false. How a test shrinks the collection depends on the removal call the class offers, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Provides managed license objects. CustomLic wraps a native pointer and owns a CustomLicOptions
  * that keeps a back-reference to it. CustomLicCollection hands out index-based enumerators that
- * fetch items through its indexer and stop at its Count. Disposal follows the same route
+ * fetch items through its indexer. A forward one stops at its Count; a backward one starts at the
+ * last item and stops once it has passed index 0. Disposal follows the same route
  * throughout: Dispose() calls Dispose(true), which releases through InternalDispose or Destruct
  * and suppresses finalization.
  */
@@ -76,11 +77,27 @@
     {
         private CustomLicCollection m_pCustomLicCollection;
         private int m_nIndex;
+        private bool m_bBackward;
+        // Used by a backward walk only, where the index is -1 both before the start and after the
+        // end and so cannot tell the two apart.
+        private bool m_bStarted;
 
         internal CustomLicCollectionEnumerator(CustomLicCollection pCustomLicCollection)
+            : this(pCustomLicCollection, false)
+        {
+        }
+
+        /// <summary>
+        /// Walks from the last item to the first when backward is true, otherwise from the first
+        /// to the last.
+        /// </summary>
+        internal CustomLicCollectionEnumerator(CustomLicCollection pCustomLicCollection, bool backward)
         {
             this.m_pCustomLicCollection = pCustomLicCollection;
-            // -1 means before the first item, so the first MoveNext moves to index 0.
+            this.m_bBackward = backward;
+            this.m_bStarted = false;
+            // -1 means the walk has not begun. The first MoveNext moves to index 0, or to the last
+            // item when walking backward.
             this.m_nIndex = -1;
         }
 
@@ -90,7 +107,7 @@
             {
                 // Reads through the collection's indexer at the current index. Before the first
                 // MoveNext, or after MoveNext has returned false, that index is -1 or Count and is
-                // passed on unchanged.
+                // passed on unchanged. A backward walk holds -1 in both cases.
                 global::SolverPlatform.Licman.CustomLic customLicense = this.m_pCustomLicCollection[this.m_nIndex];
                 global::System.GC.KeepAlive(this);
                 return customLicense;
@@ -99,12 +116,16 @@
 
         public void Reset()
         {
+            this.m_bStarted = false;
             this.m_nIndex = -1;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool MoveNext()
         {
+            if (this.m_bBackward)
+                return this.MoveBackward();
+
             // Count is read again on every call, so a collection that changes size during
             // enumeration moves the stopping point. With Count 2 the calls give true at 0, true at
             // 1 and false at 2, and the index stays at 2.
@@ -114,6 +135,26 @@
             global::System.GC.KeepAlive(this);
             return result;
         }
+
+        private bool MoveBackward()
+        {
+            // Count is read on every call here too. The first step goes to the last item. Later
+            // steps go one down from the current index, or to the last remaining item if the
+            // collection has shrunk below that index.
+            int count = this.m_pCustomLicCollection.Count;
+            int index = count - 1;
+            if (this.m_bStarted)
+                index = global::System.Math.Min(this.m_nIndex, count) - 1;
+
+            // Once the walk is over the index stays at -1, however often MoveNext is called.
+            if (index < 0)
+                index = -1;
+
+            this.m_bStarted = true;
+            this.m_nIndex = index;
+            global::System.GC.KeepAlive(this);
+            return index >= 0;
+        }
     }
 
     public sealed partial class CustomLicCollection : IDisposable, global::System.Collections.IEnumerable
@@ -130,6 +171,34 @@
             return new CustomLicCollectionEnumerator(this);
         }
 
+        /// <summary>
+        /// Gives a view of the collection that runs from the last item to the first.
+        /// </summary>
+        /// <remarks>
+        /// The view is live and copies nothing. The current item may leave the collection during
+        /// the walk without any other item being skipped or repeated. If an item that has not been
+        /// reached yet leaves instead, the current item can come up again.
+        /// </remarks>
+        public global::System.Collections.IEnumerable EnumerateBackward()
+        {
+            return new BackwardView(this);
+        }
+
+        private sealed class BackwardView : global::System.Collections.IEnumerable
+        {
+            private CustomLicCollection m_pOwner;
+
+            internal BackwardView(CustomLicCollection pOwner)
+            {
+                this.m_pOwner = pOwner;
+            }
+
+            public global::System.Collections.IEnumerator GetEnumerator()
+            {
+                return new CustomLicCollectionEnumerator(this.m_pOwner, true);
+            }
+        }
+
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
